The payslip page can show results that belong to an earlier action. If the period lookup finds no periods, the popup opens anyway and may offer rows left in session by a previous lookup. If a run returns no payslip rows, nothing is said and the previously displayed payslip stays up, so an employee can take it for the period just chosen. An error message also stays on the page after a later run succeeds. Each lookup or run should show only its own outcome, with a plain message when there is nothing to show.

The three symptoms share one cause: both actions on this page write to the screen or to session only when they have something to write, and neither takes back what was there before. A web forms page carries control state from one postback to the next, and session lives longer still, so doing nothing here means leaving the last result in place.

In the period lookup, the block guarded by `ds.Tables[0].Rows.Count > 0` fills the two dictionaries and stores `lov_ds`, `lov_rtn_info` and `lov_rtn_hinfo`. The `window.open` script that follows sits outside that block and always names those same three keys. With zero rows the popup is therefore pointed at whatever the keys already hold. The names are generic, so other pages probably store their own lists under them, and then the popup could offer rows that are not payroll periods at all.

Take a lookup that returns 0 rows while `lov_ds` still holds 3 rows from earlier. Under the present lines the test `0 > 0` is false, the three session writes are skipped, and the popup opens against the old 3 rows and the old column maps. Under the new lines `0 == 0` is true, the page says that no payroll periods were found, and the handler returns before the script is built. With 12 rows, the new test is false and the same maps and session values are stored as now, then the popup opens.

I considered removing the three session keys when the lookup is empty and still opening the popup. That depends on how the popup page copes with missing keys, which I would have to check, and at best it gives the user an empty window to close. It could also disturb another page that is still using the same keys. Not opening the popup avoids both questions, so the session is left alone in the empty case.

Since the empty case now leaves early, the rest of the block has no need of its own nesting level, and I let it run straight on to the script. The column numbers stay what they are: 1, 2, 3, 5 and 6 for the page controls and 1 for `PAYROLL_ID`. The comment explaining them is still right. The comment saying that the popup is opened with no rows becomes false, so it has to be rewritten along with the code.

In `generate_report`, the viewer is only touched when the procedure returns rows, and there is no else branch. The report viewer keeps its report across postbacks. Suppose a run for March returns 1 row and binds, and then a run for April returns 0 rows. Today the second run skips the whole block: the March payslip is still displayed, with no message, while the user has just asked for April. For a payslip that is a misleading answer, because the amounts look perfectly plausible.

The new behaviour hides the viewer before the work starts and makes it visible again as the last step of a successful bind. The April run then ends with the viewer hidden and a message that no payslip was found for the selected period. The order matters for failures too. If anything throws on the way, including `SetParameters`, the line that shows the viewer is never reached, so the catch leaves an error message and no old payslip beside it.

Clearing the viewer's data sources at the start would be another way to drop the old payslip, but a local report whose definition expects a data source then renders an error of its own about the missing one. Resetting the viewer altogether would probably work, but it may also discard settings made in the markup. Toggling `Visible` touches neither, and the state survives a postback, so a hidden viewer stays hidden until a run succeeds.

The error area has the mirror problem. The catch sets `diverrorMessage.Visible` to true and fills `lblerrorMessage`, and nothing in either action turns it off. A failed run followed by a good one shows the payslip under the old "Application Error :" text. I want the area cleared at the start of each run, and also when a lookup does find periods. An empty lookup simply overwrites the text with its own message. The catch keeps its wording exactly, prefix included.

With three places now putting up a message and two taking it down, a pair of small private methods is worth having, so that visibility and text always change together. They follow the underscore naming of `Get_Assignment_Id`. The two no-result texts go through the same area as errors; a separate control would need markup, and this is a short notice that the user should see in the same spot.

One thing to confirm in the markup is partial rendering. The popup script is registered through `ScriptManager`, which suggests that the button may post back asynchronously. If so, the message area and the viewer must be in a panel that is refreshed, or the change will not reach the browser. The existing catch already relies on this for the run button, so it probably holds there, but the period button is a new user of that area and deserves a look.

A test should pin down sequences more than single clicks. An empty lookup with old rows in session should register no startup script, leave the three keys untouched and show the message. A run with rows followed by one without should end with the viewer hidden and the message shown, and a third run with rows should bring the viewer back with the message gone. A failing run after a good one should show the error and no payslip. A lookup with rows after any of these should clear the message and open the popup.

@@ -6,6 +6,8 @@
  * popup, naming those session keys in the query string. The run button then calls generate_report,
  * which sends the chosen period id and the assignment id to SP_RPT_EMPLOYEE_PAYSLIP and binds the
  * result to RPT_PAYSLIP.rdlc.
+ * Each click shows only its own outcome. With no periods the popup is not opened, and with no
+ * payslip rows or an error the report viewer is hidden; a message says so in both cases.
  */
 using System;
 using System.Data;
@@ -75,33 +77,33 @@
             ds = new DataSet();
             ds = obj_db.Local_GetDataSet(strSQL);
 
-            // With no rows, nothing is written to session, but the popup is still opened below
-            // with the same keys.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-
-                Dictionary<string, int> dic1 = new Dictionary<string, int>();
-                Dictionary<string, int> dic2 = new Dictionary<string, int>();
-
-
-                // The numbers line up with the query's columns counted from 1: 1 PAYROLL_ID into
-                // hid_payroll_id, 2 ID into hid_period_id, 3 NAME into the textbox, and 5 and 6
-                // into the start and end date fields. Column 4, PAYROLL, has no target.
-                dic1.Add(hid_payroll_id.ClientID, 1);
-                dic1.Add(hid_period_id.ClientID, 2);
-                dic1.Add(txt_period_name.ClientID, 3);
-                dic1.Add(hid_period_start_date.ClientID, 5);
-                dic1.Add(hid_period_end_date.ClientID, 6);
-
-
-                dic2.Add("PAYROLL_ID", 1);
-
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = dic1;
-                Session["lov_rtn_hinfo"] = dic2;
-
-
-            }
+            // The popup is pointed at fixed session keys, which can still hold the rows of an
+            // earlier lookup, so it is not opened when this lookup finds nothing.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                Show_Message("No payroll periods were found for your assignment.");
+                return;
+            }
+
+            Hide_Message();
+
+            Dictionary<string, int> dic1 = new Dictionary<string, int>();
+            Dictionary<string, int> dic2 = new Dictionary<string, int>();
+
+            // The numbers line up with the query's columns counted from 1: 1 PAYROLL_ID into
+            // hid_payroll_id, 2 ID into hid_period_id, 3 NAME into the textbox, and 5 and 6
+            // into the start and end date fields. Column 4, PAYROLL, has no target.
+            dic1.Add(hid_payroll_id.ClientID, 1);
+            dic1.Add(hid_period_id.ClientID, 2);
+            dic1.Add(txt_period_name.ClientID, 3);
+            dic1.Add(hid_period_start_date.ClientID, 5);
+            dic1.Add(hid_period_end_date.ClientID, 6);
+
+            dic2.Add("PAYROLL_ID", 1);
+
+            Session["lov_ds"] = ds;
+            Session["lov_rtn_info"] = dic1;
+            Session["lov_rtn_hinfo"] = dic2;
 
             string url = "/Lov/lov.aspx";
             string script = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info&hinfo=lov_rtn_hinfo', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
@@ -113,6 +115,11 @@
 
         private void generate_report()
         {
+            // The viewer and the message area keep their state across postbacks, so whatever an
+            // earlier run left there is taken off the page first.
+            Hide_Message();
+            ReportViewer1.Visible = false;
+
             try
             {
                 ds = new DataSet();
@@ -125,6 +132,7 @@
                 spParams[1] = obj_db.Parameter("@ASSIGNMENT_ID", Get_Assignment_Id(), "Int32", "In");
                 ds = obj_db.Local_GetDataSetSP("SP_RPT_EMPLOYEE_PAYSLIP", spParams);
 
+                // The viewer is shown again only once the rows of this run are bound to it.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     ReportViewer1.ProcessingMode = ProcessingMode.Local;
@@ -146,12 +154,16 @@
 
                     ReportViewer1.LocalReport.DataSources.Clear();
                     ReportViewer1.LocalReport.DataSources.Add(rds);
+                    ReportViewer1.Visible = true;
                 }
+                else
+                {
+                    Show_Message("No payslip was found for the selected period.");
+                }
             }
             catch (Exception ex)
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                Show_Message("Application Error :" + ex.Message);
             }
 
            
@@ -160,6 +172,24 @@
         protected void btn_run_Click(object sender, EventArgs e)
         {
             generate_report();
+        }
+
+        /// <summary>
+        /// Shows the message area with the given text, replacing any earlier message.
+        /// </summary>
+        private void Show_Message(string message)
+        {
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Empties and hides the message area, which otherwise stays up on later postbacks.
+        /// </summary>
+        private void Hide_Message()
+        {
+            lblerrorMessage.Text = "";
+            diverrorMessage.Visible = false;
         }
 
         /// <summary>
